Connecting the webcam makes one attempt only. The device and video mode are picked once: the saved camera or a likely-named device, then the saved or best JPEG mode. If `webcam.Start` fails for that pair, the whole connection fails, even when the same camera offers other usable modes or another camera is plugged in. A preferred device with no JPEG, RGB24 or BGR24 mode fails with the generic LINQ "no matching element" message.

The connection should work through the other modes and devices in the same order of preference. It should say when it had to settle for a fallback, and if nothing starts, it should report what was tried.

Today the webcam branch of `ConnectCamera` picks a device with a chain of `FirstOrDefault` calls. The first choice is the device matching `IsSavedCamera`. Next comes one whose name contains "webcam" or "camera", ignoring case, and last the first device at all. A second chain picks one `Characteristics` entry: the saved format via `IsSavedFormat`, then the first JPEG mode of at least 1280x720, then the largest JPEG mode by pixel count. The final link is `First` over RGB24 or BGR24 modes. After that comes exactly one `await webcam.Start(webcamDevice, ch, token)`.

Any failure of that single start other than a cancellation lands in the catch block, sets `hardwareTested` to false and rethrows, and the user sees an error. The chains already rank every device and every mode. They just throw that ranking away after its head.

Two concrete weaknesses follow. First, a saved mode that the driver still lists but no longer opens ends the connection, even when the camera has other usable modes. The same goes for a preferred device that cannot start while a second camera sits right there. Second, if the preferred device has no JPEG, RGB24 or BGR24 mode at all, the trailing `First` throws the framework's "Sequence contains no matching element". That message tells the user nothing, and other devices are never considered.

My plan is to keep the ranking exactly as it is but make it an ordered list rather than a single pick, then try candidates in that order. For devices, the list is `cams.Where(IsSavedCamera)`, then the name-matched devices, then all of `cams`, with `Distinct()` so each device appears once. The head of that list is the same device the old chain returned. For formats it is the saved format, then all JPEG modes of at least 1280x720 in device order, then all JPEG modes sorted by pixel count descending, then RGB24/BGR24 modes, again deduplicated. The first element is again exactly the old pick. So whenever the old code connected on its first try, the new code makes the identical first attempt and produces the identical result, status text included.

I considered a narrower fix: retry the same pair once, or only turn the `First` into `FirstOrDefault` with a nicer message. Neither handles a mode that simply refuses to open. Walking the existing preference order is the natural generalisation, and it needs no new settings or persisted fields.

I am also deliberately not stopping at the first device with formats. A device that lists no usable mode is recorded as a failure and skipped, so a capture card listed first cannot block a working webcam behind it.

Cancellation needs care, because the outer catch relies on `OperationCanceledException` to set `cancelled` and later call `DisconnectCamera`. Inside the loop I call `token.ThrowIfCancellationRequested()` before each attempt. I rethrow `OperationCanceledException` from `webcam.Start` untouched. I also check the token again after any other start exception. That way a driver that reports a cancelled open as some other exception type still ends as a cancellation, and is not misreported as "no mode worked".

Between attempts I call `await webcam.Stop()`. A failed `Start` may leave a capture half opened, and stopping first gives the next mode a clean device. Stop is already awaited freely in `Closing_` and `ConfigureCamera`, so it is probably safe to call when nothing is running. That still has to be checked against the webcam wrapper.

A failure inside that cleanup is swallowed. The meaningful error is the start failure, which is already recorded. I keep the `await` outside the catch clause by capturing the exception into a local, which keeps the code valid on older C# compilers too.

Each failure is recorded as a line, either "device · mode: message" or "device: no JPEG, RGB24 or BGR24 mode". That needs a `List<string>`, so `System.Collections.Generic` joins the imports. If no device is enumerated, the check and its message stay word for word ("No webcam detected. Connect a camera…"), now written as `!cams.Any()`. If devices exist but nothing starts, the connection throws an `InvalidOperationException`. Its message states that the webcam could not be started in any supported mode and lists the attempts on separate lines. That list is never empty in that case, because every device contributes either a "no mode" line or one line per failed mode.

On success the state handling is unchanged. `cameraId` and `cameraFormat` are written from the pair that actually started, and `store.Save()` persists them outside any catch, so a save error still propagates as before. This does mean a fallback overwrites the choice the user saved in camera setup. I think that is right, since the saved values are meant to describe a working connection. To keep it from happening silently, the status text changes when any failure was recorded. It then names the device and mode in use and says the preferred camera or mode was unavailable. With no failures it stays exactly "Camera connected. Wait for the live preview, then start a capture." While attempts run, the preview's small text shows which device and mode are being tried.

First example: one camera whose saved mode is listed but fails to open, with a 1280x720 JPEG mode also offered. Today `webcam.Start` throws on the saved mode and the user sees that error. With the new lines the saved mode fails, the recorded failure is added, `webcam.Stop` runs, and the 1280x720 JPEG mode is started and saved. The status reports the fallback.

Second example: two devices. The name-matched one offers only modes outside JPEG/RGB24/BGR24, and the other offers an RGB24 mode. Today the name-matched device wins the device chain and `First` throws "Sequence contains no matching element". With the new lines that device is recorded as having no usable mode and the second device connects in RGB24.

The `finally` block, the rule that only cancellation disconnects, and the comment saying other exceptions are rethrown all remain true, so they need no change. The file header gains a sentence about the fallback so it still describes the method.

Tests should pin down four things. First, a fake webcam that fails on its first mode is started again with the next mode, stopped in between, and leaves the second mode saved in `cameraFormat`. Second, the first attempt matches the old single choice in the ordinary case. Third, cancelling the token mid-sequence still ends in the "Camera connection cancelled." path, not the failure message. Fourth, an empty device list still yields the unchanged "No webcam detected" text.

@@ -5,9 +5,11 @@
  * ConnectCamera holds cameraTransition and a cancellation source while it runs. VerifyOperation
  * defers the jump to the subscription page through activationRequested until that transition ends.
  * ConfigureCamera saves the dialog's choices, restores the previous state if saving fails, and
- * then reconnects with rebuilt hardware.
+ * then reconnects with rebuilt hardware. When the webcam will not start in the preferred mode,
+ * ConnectCamera works through the remaining modes and devices in preference order before giving up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Drawing;
@@ -73,22 +75,61 @@
                 if (store.State.source == "webcam")
                 {
                     var cams = await Task.Run(() => EnumerateCameras());
-                    // Uses the device saved in camera setup while it is still present, else prefers a
-                    // device whose name contains "webcam" or "camera", ignoring case, and otherwise takes
-                    // the first device found. Null only when no device exists.
-                    var webcamDevice = cams.FirstOrDefault(IsSavedCamera) ?? cams.FirstOrDefault(d => d.Name.IndexOf("webcam", StringComparison.OrdinalIgnoreCase) >= 0 || d.Name.IndexOf("camera", StringComparison.OrdinalIgnoreCase) >= 0) ?? cams.FirstOrDefault();
-                    if (webcamDevice == null) throw new InvalidOperationException("No webcam detected. Connect a camera and allow desktop camera access in Windows Settings.");
-                    // Takes the saved format while the device offers it, then the first JPEG mode of at
-                    // least 1280x720, then the largest JPEG mode by pixel count, then an RGB24 or BGR24
-                    // mode. First throws when none of these exist.
-                    var ch = webcamDevice.Characteristics.FirstOrDefault(IsSavedFormat) ?? webcamDevice.Characteristics.FirstOrDefault(c => c.PixelFormat == PixelFormats.JPEG && c.Width >= 1280 && c.Height >= 720) ?? 
-                        webcamDevice.Characteristics.Where(c => c.PixelFormat == PixelFormats.JPEG).OrderByDescending(c => c.Width * c.Height).FirstOrDefault() ??
-                        webcamDevice.Characteristics.First(c => c.PixelFormat == PixelFormats.RGB24 || c.PixelFormat == PixelFormats.BGR24);
-                    // Stores the device identity and format string, then persists them, so they
-                    // become the saved camera and format for later connections.
-                    await webcam.Start(webcamDevice, ch, token); store.State.cameraId = Convert.ToString(webcamDevice.Identity); store.State.cameraFormat = ch.ToString(); store.Save();
-                    if (preview != null) { preview.Overlay = ""; preview.SmallText = webcamDevice.Name + " · " + ch; preview.Invalidate(); }
-                    status.Text = "Camera connected. Wait for the live preview, then start a capture.";
+                    if (!cams.Any()) throw new InvalidOperationException("No webcam detected. Connect a camera and allow desktop camera access in Windows Settings.");
+                    // Devices are tried in preference order: the device saved in camera setup while it is
+                    // still present, then devices whose name contains "webcam" or "camera", ignoring case,
+                    // then every other device. Each device appears once, so the first attempt uses the
+                    // same device a single choice would have taken.
+                    var devices = cams.Where(IsSavedCamera)
+                        .Concat(cams.Where(d => d.Name.IndexOf("webcam", StringComparison.OrdinalIgnoreCase) >= 0 || d.Name.IndexOf("camera", StringComparison.OrdinalIgnoreCase) >= 0))
+                        .Concat(cams).Distinct().ToList();
+                    // One line per device or mode that could not be used, shown when nothing starts.
+                    var failures = new List<string>();
+                    bool connected = false;
+                    foreach (var webcamDevice in devices)
+                    {
+                        // Formats are tried in preference order: the saved format while the device offers
+                        // it, then JPEG modes of at least 1280x720, then all JPEG modes from the largest
+                        // pixel count down, then RGB24 or BGR24 modes. Each format appears once.
+                        var formats = webcamDevice.Characteristics.Where(IsSavedFormat)
+                            .Concat(webcamDevice.Characteristics.Where(c => c.PixelFormat == PixelFormats.JPEG && c.Width >= 1280 && c.Height >= 720))
+                            .Concat(webcamDevice.Characteristics.Where(c => c.PixelFormat == PixelFormats.JPEG).OrderByDescending(c => c.Width * c.Height))
+                            .Concat(webcamDevice.Characteristics.Where(c => c.PixelFormat == PixelFormats.RGB24 || c.PixelFormat == PixelFormats.BGR24))
+                            .Distinct().ToList();
+                        if (formats.Count == 0) { failures.Add(webcamDevice.Name + ": no JPEG, RGB24 or BGR24 mode"); continue; }
+                        foreach (var ch in formats)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            if (preview != null) { preview.SmallText = "Trying " + webcamDevice.Name + " · " + ch; preview.Invalidate(); }
+                            Exception startError = null;
+                            try { await webcam.Start(webcamDevice, ch, token); }
+                            catch (OperationCanceledException) { throw; }
+                            catch (Exception ex) { startError = ex; }
+                            if (startError != null)
+                            {
+                                // A driver may report a cancelled open with another exception type, so
+                                // cancellation still wins over recording a failed mode.
+                                token.ThrowIfCancellationRequested();
+                                failures.Add(webcamDevice.Name + " · " + ch + ": " + startError.Message);
+                                // A failed start may leave the capture half open, so it is stopped before
+                                // the next mode is tried. The start error above is the one reported.
+                                try { await webcam.Stop(); } catch (Exception) { }
+                                continue;
+                            }
+                            // Stores the device identity and format string that actually started, then
+                            // persists them, so they become the saved camera and format for later connections.
+                            store.State.cameraId = Convert.ToString(webcamDevice.Identity); store.State.cameraFormat = ch.ToString(); store.Save();
+                            if (preview != null) { preview.Overlay = ""; preview.SmallText = webcamDevice.Name + " · " + ch; preview.Invalidate(); }
+                            status.Text = failures.Count == 0 ? "Camera connected. Wait for the live preview, then start a capture." :
+                                "Camera connected with " + webcamDevice.Name + " · " + ch + " because the preferred camera or mode was unavailable. Wait for the live preview, then start a capture.";
+                            connected = true;
+                            break;
+                        }
+                        if (connected) break;
+                    }
+                    // Every device either added a "no mode" line or one line per failed mode, so the
+                    // list is never empty here.
+                    if (!connected) throw new InvalidOperationException("The webcam could not be started in any supported mode. Tried:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
                 }
                 else
                 {
